Changes saved from server code through SaveEntities or either SubmitData overload can be refused by validation or a concurrency conflict without the caller ever learning of it. The call just returns, and the data is not stored.

A refused save must fail with a DomainException saying which entries were refused and why, and GetChangeSet must return the change set of the latest such save, refused or not. Callers must be able to correct the entities and send the same entries again. A failed SaveEntities must not affect later saves, and the key mappings it returns must belong to that call alone.

The weak point is what happens to the answer of Submit. On DomainService that method returns a bool, and false means the change set was refused: an entity failed validation, or persisting it ran into a concurrency conflict. SaveEntities and both SubmitData overloads call Submit as a bare statement and throw that answer away. The refusal is recorded on the individual ChangeSetEntry objects, and nobody looks at them.

For a change set sent by a remote client that design works, because the hosting layer carries the errors back. Here the caller is server code holding the service directly. SubmitData returns void, so there is no channel at all. SaveEntities returns a list of key mappings, and a refused save looks just like one that produced no mappings.

A concrete case: SubmitData receives two EntityChange items, a valid Update at index 0 and, at index 1, an Insert of an entity of type Pedido whose required Name is empty. With the present code Submit answers false, the method returns, and the caller carries on as if both were stored. With the new code the same call throws a DomainException whose text is "Fail by submitting data:" followed, on its own line, by "Insert Pedido (entry 1): Name is required. [Name]", assuming the validator's message is "Name is required.".

GetChangeSet ought to be the place to look after such a call, but currentChangeSet starts as null and none of the three methods assigns it. Its own summary promises the change set of the transaction performed, so today it probably just returns null. I want it set before Submit runs, so that it is available both after success and inside a catch block.

I choose an exception over changing the return types. Turning the void overloads into bool would leave every existing caller compiling and still ignoring the result, which is the same silence again. DomainException is a natural type for this, since it belongs to the same framework and its message is meant to reach the client when the save happens inside a client request. Exceptions that Submit already throws by itself are not caught, so they pass through with their own type.

The three methods repeat the same steps: initialise with or without a context, build a ChangeSet, submit. Checking the answer in each of them would mean three copies of the check and of the message. I prefer one private method, SubmitEntries, that all three go through. Building an entry from an entity pair is also duplicated between the SubmitData overloads, so it moves to CreateChangeSetEntry, which still converts the operation by name and still sets HasMemberChanges to true.

I considered overriding Submit itself, but that would also alter submissions coming from remote clients, where returning false is the expected protocol and the entries carry the errors back. The class is also partial, so another part may already override Submit; that still has to be checked, and if so SubmitEntries simply calls that override. Keeping the check outside Submit is right in both situations.

The message needs three kinds of reason. Validation errors give their text plus the member names in brackets when there are any. A delete conflict says the record no longer exists in the database. Otherwise, conflict members lead to a line saying the record changed in the meantime, with the members named. An entry can contribute several lines, and each starts with the operation, the entity type name and the entry id. For the list overload that id is the list index, so the caller can map a line back to its own input.

Submit may conceivably answer false with no reason recorded on any entry. An exception that ends at the colon would be a poor result, so in that case the text says that the change set was rejected without further details. The decision to throw rests on Submit's answer alone and not on whether I managed to find a reason.

Once a refusal is catchable, correcting the entity and calling SaveEntities again with the same list becomes an obvious thing to do. The entries would still carry the validation errors and conflict marks of the first attempt, and those could count against the second one or appear in its message. SubmitEntries therefore clears these outcome properties before building the change set. They are results of a submit and not input to it, so clearing them takes nothing away from what the caller asked to save.

SaveEntities has a related problem with its flag. It sets _controlKeyMapping, calls Submit, and resets the flag on the line after. If Submit throws, the reset is skipped and the next submission on the same service runs with key mapping switched on. That is already possible today, and it becomes far more likely when refusals throw, so the reset belongs in a finally block.

The returned list needs care too. SaveEntities hands out the _keyMappings field itself and clears it on the following call. Suppose a first save yields two mappings and a second yields none: today the first caller's list drops from two items to zero. Returning a new list built from the field leaves the first caller with its two, and the second with an empty list. The null result for empty input stays, since callers may test for it.

What remains compatible is easy to state. The signatures stay as they are, empty input to the list overload still returns early, and entries are still created before initialisation in both SubmitData overloads. Other code in the program mainly uses this service for GetEDM, IsSecure and Headers, none of which is involved. The one difference callers must expect is the exception where there used to be silence, so any code that saves through these methods should be checked for places that relied on carrying on. The comment in Initialize that credits only the SubmitData overloads also needs rewording.

Tests should pin down the refusal first: an invalid entity through each of the three methods throws DomainException, the message names the operation, type, entry id and member, and GetChangeSet returns the refused set. Next, fixing the entity and sending the same entries again succeeds. A further case makes SaveEntities fail and then checks that a later SubmitData does not run with key mapping on. Finally, two successful SaveEntities calls should return distinct lists, with the first unchanged after the second.

@@ -6,6 +6,7 @@
 using System.Data.Entity.SqlServer;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Web;
 using Beltaro.Data;
 using Beltaro.Tools;
@@ -145,6 +146,7 @@
         List<DataKeyMapping> _keyMappings = new List<DataKeyMapping>();
 
         BeltaroOperacional _dbContext;
+        // Change set of the latest SaveEntities or SubmitData call, kept even when it was refused.
         ChangeSet currentChangeSet = null;
         TransactionScope transactionScope = null;
 
@@ -155,6 +157,7 @@
         /// </summary>
         /// <param name="changeSetEntries"></param>
         /// <returns></returns>
+        /// <exception cref="DomainException">A gravação foi recusada por validação ou conflito</exception>
         [Ignore]
         public List<DataKeyMapping> SaveEntities(List<ChangeSetEntry> changeSetEntries)
         {
@@ -166,7 +169,8 @@
         /// </summary>
         /// <param name="changeSetEntries"></param>
         /// <param name="ctrlKeyMapping">Retorna o map das chaves alteradas</param>
-        /// <returns></returns>
+        /// <returns>Lista própria desta chamada, ou null quando não há entidades a gravar</returns>
+        /// <exception cref="DomainException">A gravação foi recusada por validação ou conflito</exception>
         [Ignore]
         public List<DataKeyMapping> SaveEntities(List<ChangeSetEntry> changeSetEntries, bool ctrlKeyMapping)
         {
@@ -175,17 +179,22 @@
             if (changeSetEntries.Count == 0)
                 return null;
 
-            this.Initialize();
-            // The returned list is this same field, so a later SaveEntities call clears the list
-            // an earlier caller received.
             _keyMappings.Clear();
             _controlKeyMapping = ctrlKeyMapping;
 
-            Submit(new ChangeSet(changeSetEntries));
-
-            // The flag is reset so later Submit calls do not run with key mapping on.
-            _controlKeyMapping = false;
-            return _keyMappings;
+            try
+            {
+                SubmitEntries(null, changeSetEntries);
+            }
+            finally
+            {
+                // The flag is reset even when the submit fails, so later Submit calls do not run
+                // with key mapping on.
+                _controlKeyMapping = false;
+            }
+
+            // The caller receives its own list, which a later SaveEntities call does not clear.
+            return new List<DataKeyMapping>(_keyMappings);
         }
 
         #endregion
@@ -203,7 +212,7 @@
 
         public override void Initialize(DomainServiceContext context)
         {
-            // The guard lets both SubmitData overloads call Initialize repeatedly without
+            // The guard lets every SaveEntities and SubmitData call go through Initialize without
             // re-running base initialization. Touching DbContext here creates the context and sets
             // the group flag.
             if (!this._isInitialized)
@@ -223,8 +232,10 @@
 
         /// <summary>
         /// Recupera o objeto ChangeSet da transação efetuada
-        /// </summary>
-        /// <returns></returns>
+        /// <para>Corresponde à última chamada de SaveEntities ou SubmitData, mesmo que recusada.</para>
+        /// <para>Quando recusada, cada ChangeSetEntry contém os seus erros de validação e conflitos.</para>
+        /// </summary>
+        /// <returns>Null enquanto nenhuma gravação foi submetida por estes métodos</returns>
         [Ignore]
         public ChangeSet GetChangeSet()
         {
@@ -337,71 +348,177 @@
         /// <param name="changedEntity"></param>
         /// <param name="originalEntity"></param>
         /// <param name="operation"></param>
+        /// <exception cref="DomainException">A gravação foi recusada por validação ou conflito</exception>
         [Ignore]
         public void SubmitData(DomainServiceContext context, Entity changedEntity, Entity originalEntity, ChangeOperation operation)
+        {
+            var entityChangeSet = new ChangeSetEntry[] {
+                CreateChangeSetEntry(0, changedEntity, originalEntity, operation.ToString())
+            };
+
+            SubmitEntries(context, entityChangeSet);
+        }
+
+        /// <summary>
+        /// <para>Este método realiza gravação dos dados no banco de dados, que foram emitidos pelo cliente (RIA).</para>
+        /// <para>Cada campo da EntityChange contém as informações a serem gravadas, e a propriedade Original contém, caso existir, as informações originais antes do objeto ter sido modificado/emitido pelo RIA.</para>
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="entityChanges"></param>
+        /// <exception cref="DomainException">A gravação foi recusada por validação ou conflito</exception>
+        [Ignore]
+        public void SubmitData(System.ServiceModel.DomainServices.Server.DomainServiceContext context, List<EntityChange> entityChanges)
+        {
+            // An empty list returns before initialization, so nothing is submitted.
+            if ( entityChanges.Count == 0 )
+                return;
+
+            List<ChangeSetEntry> changeSetEntries = new List<ChangeSetEntry>();
+
+            for ( int i = 0; i < entityChanges.Count; i++ )
+            {
+                // Entry ids follow the list index, which keeps them unique within the change set
+                // and lets the caller relate a refused entry to its own list.
+                changeSetEntries.Add(
+                    CreateChangeSetEntry(
+                        i,
+                        entityChanges[i].Entity,
+                        entityChanges[i].Original,
+                        entityChanges[i].Operation.ToString()));
+            }
+
+            SubmitEntries(context, changeSetEntries);
+        }
+
+        /// <summary>
+        /// Commit all data in DbContext
+        /// </summary>
+        [Ignore]
+        public void SaveCustomChanges()
+        {
+            InvokeSaveChanges();
+        }
+
+        #region Local Submission
+
+        /// <summary>
+        /// Cria a entrada do ChangeSet para uma entidade alterada
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="changedEntity"></param>
+        /// <param name="originalEntity"></param>
+        /// <param name="operation">Nome da operação</param>
+        /// <returns></returns>
+        private static ChangeSetEntry CreateChangeSetEntry(int id, object changedEntity, object originalEntity, string operation)
         {
             // The operation is converted by name, so every ChangeOperation name must also exist in
             // DomainOperation, or Enum.Parse throws ArgumentException.
-            var entityChangeSet = new ChangeSetEntry[] {
-                new ChangeSetEntry( 
-                    0,
-                    changedEntity,
-                    originalEntity,
-                    (DomainOperation) Enum.Parse(typeof(DomainOperation), operation.ToString())
-                ) { HasMemberChanges = true }
-            };
-
+            return new ChangeSetEntry(
+                id,
+                changedEntity,
+                originalEntity,
+                (DomainOperation)Enum.Parse(typeof(DomainOperation), operation)
+            ) { HasMemberChanges = true };
+        }
+
+        /// <summary>
+        /// Submete as entradas e lança DomainException caso a gravação seja recusada
+        /// </summary>
+        /// <param name="context">Quando null, o domínio é inicializado com o contexto padrão</param>
+        /// <param name="entries"></param>
+        private void SubmitEntries(DomainServiceContext context, IEnumerable<ChangeSetEntry> entries)
+        {
             if (context == null)
                 this.Initialize();
             else
                 this.Initialize(context);
 
-            Submit(new ChangeSet(entityChangeSet));
-        }
-
-        /// <summary>
-        /// <para>Este método realiza gravação dos dados no banco de dados, que foram emitidos pelo cliente (RIA).</para>
-        /// <para>Cada campo da EntityChange contém as informações a serem gravadas, e a propriedade Original contém, caso existir, as informações originais antes do objeto ter sido modificado/emitido pelo RIA.</para>
-        /// </summary>
-        /// <param name="context"></param>
-        /// <param name="entityChanges"></param>
-        [Ignore]
-        public void SubmitData(System.ServiceModel.DomainServices.Server.DomainServiceContext context, List<EntityChange> entityChanges)
-        {
-            // An empty list returns before initialization, so nothing is submitted.
-            if ( entityChanges.Count == 0 )
-                return;
-
-            List<ChangeSetEntry> changeSetEntries = new List<ChangeSetEntry>();
-
-            for ( int i = 0; i < entityChanges.Count; i++ )
-            {
-                // Entry ids follow the list index, which keeps them unique within the change set.
-                changeSetEntries.Add(
-                new ChangeSetEntry(
-                    i,
-                    entityChanges[i].Entity,
-                    entityChanges[i].Original,
-                    (DomainOperation)Enum.Parse(typeof(DomainOperation), entityChanges[i].Operation.ToString())
-                ) { HasMemberChanges = true } );
-            }
-                
-            if (context == null)
-                this.Initialize();
-            else
-                this.Initialize(context);
-
-            Submit(new ChangeSet(changeSetEntries));
-        }
-
-        /// <summary>
-        /// Commit all data in DbContext
-        /// </summary>
-        [Ignore]
-        public void SaveCustomChanges()
-        {
-            InvokeSaveChanges();
-        }
+            // Entries may be sent again after a refusal, so the marks of the earlier attempt must
+            // not count against this one.
+            foreach (ChangeSetEntry entry in entries)
+                ClearOutcome(entry);
+
+            // The change set is kept before submitting, so GetChangeSet also works after a failure.
+            ChangeSet changeSet = new ChangeSet(entries);
+            currentChangeSet = changeSet;
+
+            // Submit reports validation errors and conflicts only through its result and the
+            // entries. Server-side callers have no other way to notice them.
+            if (!Submit(changeSet))
+                throw new DomainException(GetRejectionMessage(changeSet));
+        }
+
+        private static void ClearOutcome(ChangeSetEntry entry)
+        {
+            entry.ValidationErrors = null;
+            entry.ConflictMembers = null;
+            entry.IsDeleteConflict = false;
+            entry.StoreEntity = null;
+        }
+
+        /// <summary>
+        /// Monta a mensagem com uma linha para cada motivo de recusa
+        /// </summary>
+        /// <param name="changeSet"></param>
+        /// <returns></returns>
+        private static string GetRejectionMessage(ChangeSet changeSet)
+        {
+            StringBuilder message = new StringBuilder("Fail by submitting data:");
+            bool hasReason = false;
+
+            foreach (ChangeSetEntry entry in changeSet.ChangeSetEntries)
+            {
+                foreach (string reason in GetRejectionReasons(entry))
+                {
+                    message.AppendLine();
+                    message.AppendFormat(
+                        "{0} {1} (entry {2}): {3}",
+                        entry.Operation,
+                        entry.Entity.GetType().Name,
+                        entry.Id,
+                        reason);
+                    hasReason = true;
+                }
+            }
+
+            // Submit can answer false without marking any entry.
+            if (!hasReason)
+            {
+                message.AppendLine();
+                message.Append("The change set was rejected without further details.");
+            }
+
+            return message.ToString();
+        }
+
+        private static List<string> GetRejectionReasons(ChangeSetEntry entry)
+        {
+            List<string> reasons = new List<string>();
+
+            if (entry.ValidationErrors != null)
+            {
+                foreach (var error in entry.ValidationErrors)
+                    reasons.Add(AppendMembers(error.Message, error.SourceMemberNames));
+            }
+
+            // A deleted record has no members to compare, so the two conflicts exclude each other.
+            if (entry.IsDeleteConflict)
+                reasons.Add("The record no longer exists in the database.");
+            else if (entry.ConflictMembers != null && entry.ConflictMembers.Any())
+                reasons.Add(AppendMembers("The record was changed in the database in the meantime.", entry.ConflictMembers));
+
+            return reasons;
+        }
+
+        private static string AppendMembers(string text, IEnumerable<string> members)
+        {
+            if (members == null || !members.Any())
+                return text;
+
+            return string.Format("{0} [{1}]", text, string.Join(", ", members));
+        }
+
+        #endregion
 
         private bool OnValidatingChanges(ChangeSet changeSet)
         {
